The command that renames attribute texts finds the search text only when its upper and lower case match exactly. Someone who types "zenvevex" while the tag is "CODE_ZENVEVEX" gets no replacement, and a prompt written "Zenvevex" is left behind when the tag beside it is renamed. After the existing question about attribute values, the command should also ask whether case is to be ignored, with Ja and Nein as answers and Nein as default. The choice must apply equally to tags, prompts and values, in definitions and existing references. Nein must keep today's replacement results; cancelling the question ends the command before anything changes.

The rename works with plain `string.Replace(_OldText, _NewText)` in five spots: the prompt, tag and default text of each `AttributeDefinition`, and the tag and value of each `AttributeReference`. That overload compares ordinally, so a single letter in the wrong case is enough for the text to go through unchanged. The comment above the definition lines says as much: the replacement is case-sensitive and covers every occurrence.

This hurts because one definition mixes texts with different spelling habits. Tags tend to be written in capitals, while prompts and values are ordinary text for people to read. Take a definition with tag "CODE_ZENVEVEX" and prompt "Zenvevex eingeben", search text "ZENVEVEX" and replacement "XY". Today the tag becomes "CODE_XY" and the prompt stays "Zenvevex eingeben". If the user types "zenvevex" instead, neither text changes. The only way around it is to run the command once per spelling, and that requires knowing all the spellings beforehand.

I don't want to make the search ignore case for everyone. A user may rely on the exact match to rename one spelling and leave another alone, particularly when values are included. So it has to be a choice, and the command already has a form for such choices: the Ja/Nein keyword question behind `_AlsoAttValues`. I add a second question of the same kind with Nein as default, so pressing Enter keeps the present matching. The text is German and written directly in the code, like the other prompts of this command.

The question belongs before the layers are unlocked. At that point nothing in the drawing has been touched, so a cancelled answer can simply return and leave no layer in a changed state. I treat OK, Keyword and None as an answer and leave the command on any other status. The cost is one more prompt: anyone who feeds this command from a script or menu macro has to supply one more reply. I accept that, since the option has to be asked somewhere, and placing it last keeps the order of the earlier questions.

For the replacement itself I considered uppercasing both sides before calling `Replace`, but that would also uppercase everything around the match, turning "Zenvevex eingeben" into "XY EINGEBEN". That is unacceptable for prompts and values. A regular expression with an ignore-case option would work, but the search text would have to be escaped and dollar signs in the replacement handled separately, because tags and values can contain such characters. A `Replace` overload taking a `StringComparison` does not exist on the classic .NET Framework, which a CAD plug-in like this one probably targets.

That leaves a small helper, `ReplaceText`, which looks for matches with `IndexOf` and `StringComparison.OrdinalIgnoreCase` and assembles the result in a `StringBuilder`. Text between matches is copied from the source as it is, and the replacement goes in exactly as typed. An ordinal comparison guarantees that a match is as long as the search text, so moving on by `_OldText.Length` is safe. It also avoids results that depend on the culture of the workstation. When case is not ignored, the helper hands over to the same `string.Replace` as before, so the Nein path gives the same strings.

With Ja, the first example gives tag "CODE_XY" and prompt "XY eingeben", whether the user types "ZENVEVEX" or "zenvevex". A value "Pos_Zenvevex_zenvevex" becomes "Pos_XY_XY" if values are included, where today a search for "ZENVEVEX" leaves it alone. The search continues behind each match in the source and never rereads the inserted text, so replacing "xy" by "XYZ" in "xy" gives "XYZ" and stops there.

One case needs care in the loop. An empty search text is found at every position with zero length, so the loop would never move forward. The prompt most likely never delivers one, since Enter should return the default text, but a hanging editor is too high a price for relying on that. The helper therefore passes an empty search text to `string.Replace`, which rejects it with an exception just as it does now.

Definitions and references have to follow the same rule, otherwise a renamed definition and its inserts would end up with different tags. All five spots therefore go through the helper with the same `_IgnoreCase` value. The two comments that speak of case-sensitive replacement become wrong and need new wording. The example in the first one is also wrong already: with XY as replacement, "CODE_ZENVEVEX" becomes "CODE_XY", not "XYE_XY", so I correct it in the same place.

A test should pin down the helper's results: exact matching with the flag off, mixed spellings with it on, several matches in one text, a match at the very end, no match at all, and a replacement that contains the search text. In a drawing I would check that a definition and its insert carry the same tag after a run with Ja, that Enter at the new question gives today's result, and that Escape there leaves the locked layers locked.

@@ -39,6 +39,7 @@
             string _OldText = "";
             string _NewText = "";
             bool _AlsoAttValues = false;
+            bool _IgnoreCase = false;
 
             PromptStringOptions psoOldText = new PromptStringOptions("\nText, der in den Attributsbezeichnungen ersetzt werden soll: ");
             // With UseDefaultValue set, pressing Enter at this prompt returns the default text
@@ -84,6 +85,24 @@
                 return;
             }
 
+            PromptKeywordOptions pkoIgnoreCase = new PromptKeywordOptions("\nSoll die Groß-/Kleinschreibung beim Suchen ignoriert werden? ");
+            pkoIgnoreCase.AllowNone = true;
+            pkoIgnoreCase.Keywords.Add("Ja");
+            pkoIgnoreCase.Keywords.Add("Nein");
+            pkoIgnoreCase.Keywords.Default = "Nein";
+            pkoIgnoreCase.AppendKeywordsToMessage = true;
+            prKeyword = ToolMain.mInitialize._ed.GetKeywords(pkoIgnoreCase);
+
+            // Nothing has been changed in the drawing yet, so a cancelled answer can simply return.
+            if (prKeyword.Status == PromptStatus.OK || prKeyword.Status == PromptStatus.Keyword || prKeyword.Status == PromptStatus.None)
+            {
+                _IgnoreCase = (prKeyword.StringResult == "Ja");
+            }
+            else
+            {
+                return;
+            }
+
             // Unlock Layers
             List<string> lstLayer = new List<string>();
             // This transaction is committed on its own, so the layers are already unlocked when
@@ -148,18 +167,18 @@
                                         ent.UpgradeOpen();
 
                                         AttributeDefinition attDef = (AttributeDefinition)ent;
-                                        // Replace is case-sensitive and replaces every occurrence.
-                                        // For example, with ZENVEVEX replaced by XY, the tag "CODE_ZENVEVEX"
-                                        // becomes "XYE_XY".
-                                        attDef.Prompt = attDef.Prompt.Replace(_OldText, _NewText);
-                                        attDef.Tag = attDef.Tag.Replace(_OldText, _NewText);
+                                        // Every occurrence is replaced. For example, with ZENVEVEX
+                                        // replaced by XY, the tag "CODE_ZENVEVEX" becomes "CODE_XY".
+                                        // The search text "zenvevex" does the same only if _IgnoreCase is set.
+                                        attDef.Prompt = ReplaceText(attDef.Prompt, _OldText, _NewText, _IgnoreCase);
+                                        attDef.Tag = ReplaceText(attDef.Tag, _OldText, _NewText, _IgnoreCase);
 
                                         if (_AlsoAttValues)
                                         {
                                             // The definition's TextString is its default value, so
                                             // new inserts pick up the replaced default when value
                                             // replacement is chosen.
-                                            attDef.TextString = attDef.TextString.Replace(_OldText, _NewText);
+                                            attDef.TextString = ReplaceText(attDef.TextString, _OldText, _NewText, _IgnoreCase);
                                         }
                                     }
                                 }
@@ -191,12 +210,12 @@
                                             {
                                                 // Attribute references have no prompt, so only the
                                                 // tag, and optionally the value, is rewritten. This
-                                                // uses the same case-sensitive Replace as the
+                                                // uses the same _IgnoreCase choice as the
                                                 // definition.
-                                                attRef.Tag = attRef.Tag.Replace(_OldText, _NewText);
+                                                attRef.Tag = ReplaceText(attRef.Tag, _OldText, _NewText, _IgnoreCase);
                                                 if (_AlsoAttValues)
                                                 {
-                                                    attRef.TextString = attRef.TextString.Replace(_OldText, _NewText);
+                                                    attRef.TextString = ReplaceText(attRef.TextString, _OldText, _NewText, _IgnoreCase);
                                                 }
                                             }
                                             finally
@@ -257,6 +276,34 @@
                     tr1.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of _OldText in _Source. The text between the matches keeps its
+        /// spelling, and _NewText is inserted exactly as given, also when case is ignored.
+        /// </summary>
+        private static string ReplaceText(string _Source, string _OldText, string _NewText, bool _IgnoreCase)
+        {
+            // An empty search text would keep the loop below from ever moving on, so it is left to
+            // string.Replace, which rejects it.
+            if (!_IgnoreCase || _OldText == "")
+            {
+                return _Source.Replace(_OldText, _NewText);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int _start = 0;
+            int _hit = _Source.IndexOf(_OldText, StringComparison.OrdinalIgnoreCase);
+            while (_hit >= 0)
+            {
+                sb.Append(_Source, _start, _hit - _start);
+                sb.Append(_NewText);
+                _start = _hit + _OldText.Length;
+                _hit = _Source.IndexOf(_OldText, _start, StringComparison.OrdinalIgnoreCase);
+            }
+            sb.Append(_Source, _start, _Source.Length - _start);
+
+            return sb.ToString();
         }
 
         /// <summary>
